RfqV2UpdatesResponseHandler accepts several transaction ids, but it does not follow them independently. The first response ends listening for every other id, so their outcomes are never published. One transaction's submitted status also lets a working status for another count as a response, and that state survives StopListening.

Each tracked transaction should be judged on its own statuses alone. It should be reported at most once per registration, and listening should continue until every tracked id has had its response or StopListening is called. A working status without a preceding submitted one for the same transaction must not be reported.

StartListening takes one transaction id at a time and adds it to _ordersDuringUpdate, so the class clearly intends to hold more than one id. The rest of the state does not follow that intention. There is one _rfqStarted flag and one subscription, and ProcessRfqResponse resets both when any single id gets its response. The handler is registered as a singleton, so everything that uses it shares that state.

The first fault is the call to Unsubscribe at the top of ProcessRfqResponse. It disposes _deliveredSubscription even when other ids are still in the dictionary. Those ids stay registered, but no later batch reaches the handler until somebody happens to call StartListening again. Their outcome is simply lost, and nothing signals that.

The second fault is the flag. Any submitted change sets _rfqStarted, and any working change then passes the check, whichever transaction it belongs to. The dictionary already has a bool per id, which its own comment says is never consulted. StopListening clears the ids and the subscription but leaves _rfqStarted alone, so a submitted status from an abandoned request can still affect the next one.

Take two tracked ids, A and B, and three batches: A submitted, B working, A working. Under the present lines the first batch sets _rfqStarted. The second then publishes a response for B, although B has never been submitted, and unsubscribes. The third batch never arrives, so A gets no response. With per-id state, the first batch marks only A, the second finds B still at false and publishes nothing, and the third publishes the response for A. B remains tracked and is reported when its own submitted and working statuses arrive.

A simpler sequence shows the subscription fault by itself. A and B are both tracked, A is rejected in one batch, and B is rejected in the next. Today only A is reported, because the subscription is gone before the second batch. Afterwards A's rejection removes A, the dictionary still holds B, the subscription stays, and B's rejection is published with requestIsRejected set to true. Only then is the dictionary empty and the subscription disposed.

The dictionary's existing value is the natural home for the submitted state, so I give the bool that meaning and drop _rfqStarted. A submitted change becomes a TryUpdate from false to true, which does nothing if the id has been removed meanwhile or is already marked. A working change reads the value for its own id. Clearing the dictionary in StopListening now clears the submitted state too, so no separate reset can be forgotten. A richer tracking object per id would work as well, but there is only one fact to remember.

Ending the subscription with the last id needs more care than a check of IsEmpty. If one thread removes the last id and decides to unsubscribe while another thread is in StartListening, the new id could end up registered with no subscription behind it. I therefore put the change of ids and the swap of _deliveredSubscription under one lock, _trackingLock. Either the new id is already in the dictionary when the emptiness check runs, or StartListening installs its subscription after the old one has been detached. Both orders leave the new id listening.

I do not want to hold that lock while calling into other code. Subscribing, disposing and publishing can all run code that I do not control, and a message subscriber may well call back into this class. The small helper ReplaceSubscription only exchanges the field and returns the previous value, and the caller disposes it after leaving the lock. Subscribing outside the lock raises one question: what if StopListening runs before Delivered.Subscribe has returned? Storing a SingleAssignmentDisposable first answers it, because if that object is already disposed, the real subscription is disposed as soon as it is assigned.

I considered subscribing only when no subscription exists, since the others would then be left untouched. StartListening resubscribes on every call today, though, and if Delivered replays recent batches to new subscribers, a newly added id may depend on that. Whether it does still has to be checked, so I keep the fresh subscription. What I change is the order: the new subscription goes live before the previous one is disposed. The present order has a gap in which a batch for an id that is already tracked could slip through.

The overlap means that both subscriptions may briefly see the same batch. This is harmless as long as one registration cannot produce two responses, so ProcessRfqResponse now has to win the TryRemove before it publishes. Whoever removes the id reports it, and everyone else returns. Marking an id as submitted twice has no effect either. The same rule covers StopListening running while a batch is being handled: once the ids are cleared, a change that has not yet claimed its id publishes nothing.

Removing before publishing has one further consequence. Today the id is removed after Publish returns, so a subscriber that registers the same id again from inside the message callback has that registration erased immediately. With the removal first, the new registration survives. If Publish throws, the id is already dropped. I accept that, because today the subscription is already gone at that point and no later batch would arrive for the id anyway.

Some behaviour should stay as it is. A repeated StartListening for an id that is still tracked keeps its progress, because TryAdd does not overwrite the value. A rejection is reported whether or not a submitted status came first. With a single tracked id, the subscription is still disposed before the message goes out. One difference follows from the goal: an id that never gets a response now keeps the subscription alive until StopListening is called, where previously another id's response would have ended it. The header comment says that a response unsubscribes, so it has to be corrected as well.

Tests should drive Delivered with a Subject and count the published messages. The two sequences above are the core cases. I would add a submitted status for A followed by StopListening, a new StartListening for A and a working status, which must publish nothing. Another case should call StartListening for B after A is submitted and check that A's working status is still reported. The last should send two rejections for A in one batch and expect a single message, then check that the Subject has no observers left.

@@ -2,8 +2,9 @@
  * Waits for the outcome of an RFQ order by listening to delivered order-change batches and
  * publishing an RfqV2UpdateResponseArriveMessage for a tracked transaction. StartListening
  * registers a transaction id and resubscribes. Each change in a batch is checked, and a rejection,
- * or a working status after a submitted one, publishes the response, drops that id and
- * unsubscribes. StopListening clears all ids and the subscription.
+ * or a working status after a submitted one for the same id, publishes the response and drops
+ * that id. Listening ends once no tracked id is left. StopListening clears all ids and the
+ * subscription.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,16 +30,16 @@
 
     private readonly IMvxMessenger _messenger;
     /// <summary>
-    /// Transaction ids being watched; only the keys are read, and the bool values are never
-    /// consulted.
+    /// Transaction ids being watched. The value tells whether a submitted change has been seen for
+    /// that id; a working status is only reported after that.
     /// </summary>
     private readonly ConcurrentDictionary<Guid?, bool> _ordersDuringUpdate;
     private readonly IGlobalLSUpdatesService _globalLSUpdatesService;
     /// <summary>
-    /// Set by any submitted change and shared by all tracked ids; a working status is only reported
-    /// after it has been set.
+    /// Keeps the set of tracked ids and the subscription in step. It is never held while
+    /// subscribing, disposing or publishing.
     /// </summary>
-    private bool _rfqStarted;
+    private readonly object _trackingLock = new object();
     private IDisposable _deliveredSubscription;
 
     public RfqV2UpdatesResponseHandler(IMvxMessenger messenger, IGlobalLSUpdatesService globalLSUpdatesService)
@@ -50,28 +51,41 @@
 
     public void StartListening(Guid transactionId)
     {
-        _ordersDuringUpdate.TryAdd(transactionId, false);
-        Subscribe();
+        var subscription = new SingleAssignmentDisposable();
+        IDisposable previousSubscription;
+        lock (_trackingLock)
+        {
+            _ordersDuringUpdate.TryAdd(transactionId, false);
+            previousSubscription = ReplaceSubscription(subscription);
+        }
+
+        // The new subscription is live before the previous one ends, so ids that are already
+        // tracked miss no batch. A batch seen by both still yields one response per id.
+        subscription.Disposable = _globalLSUpdatesService.Delivered.Subscribe(OnDelivered);
+        previousSubscription?.Dispose();
     }
 
     public void StopListening()
     {
-        _ordersDuringUpdate.Clear();
-        Unsubscribe();
+        IDisposable previousSubscription;
+        lock (_trackingLock)
+        {
+            _ordersDuringUpdate.Clear();
+            previousSubscription = ReplaceSubscription(null);
+        }
+
+        previousSubscription?.Dispose();
     }
 
-    private void Subscribe()
+    /// <summary>
+    /// Stores the current subscription and returns the one it replaces, which the caller disposes
+    /// after leaving the lock. Call only while holding <see cref="_trackingLock"/>.
+    /// </summary>
+    private IDisposable ReplaceSubscription(IDisposable subscription)
     {
-        // Disposing first keeps at most one live subscription when StartListening is called
-        // repeatedly.
-        Unsubscribe();
-        _deliveredSubscription = _globalLSUpdatesService.Delivered.Subscribe(OnDelivered);
-    }
-
-    private void Unsubscribe()
-    {
-        _deliveredSubscription?.Dispose();
-        _deliveredSubscription = null;
+        var previousSubscription = _deliveredSubscription;
+        _deliveredSubscription = subscription;
+        return previousSubscription;
     }
 
     private async void OnDelivered(IList<OrderV2Change> changes)
@@ -98,14 +112,14 @@
         switch (change.StatusId)
         {
             case OrderStatus.Submitted:
-                _rfqStarted = true;
+                _ordersDuringUpdate.TryUpdate(change.TransactionId, true, false);
                 break;
             case OrderStatus.Rejected:
             case OrderStatus.FinalRejected:
                 ProcessRfqResponse(change, true);
                 break;
             case OrderStatus.Working:
-                if (_rfqStarted)
+                if (_ordersDuringUpdate.TryGetValue(change.TransactionId, out var submitted) && submitted)
                     ProcessRfqResponse(change);
                 break;
         }
@@ -113,10 +127,19 @@
 
     private void ProcessRfqResponse(OrderV2Change change, bool requestIsRejected = false)
     {
-        // Unsubscribing here ends listening for all tracked ids, not only this one.
-        Unsubscribe();
+        IDisposable finishedSubscription = null;
+        lock (_trackingLock)
+        {
+            // Only the call that removes the id reports it.
+            if (!_ordersDuringUpdate.TryRemove(change.TransactionId, out _))
+                return;
+
+            // Other tracked ids still need the batches, so listening ends with the last one.
+            if (_ordersDuringUpdate.IsEmpty)
+                finishedSubscription = ReplaceSubscription(null);
+        }
+
+        finishedSubscription?.Dispose();
         _messenger.Publish(new RfqV2UpdateResponseArriveMessage(this, change, requestIsRejected));
-        _ordersDuringUpdate.TryRemove(change.TransactionId, out _);
-        _rfqStarted = false;
     }
 }
